The animation catalog is fixed in its constructor. Code that wants to offer an extra animation has to reach into the exposed `Animations` or `SpecialAnimations` dictionaries and add to them directly. Nothing stops it from reusing a name that already exists. Lookup by name stops at the first match, so such an entry can never be found. It fails silently instead of being reported.

I want a supported way to add grouped and special animations at runtime. It should reject any name already in use in either map, and create a category when it does not exist yet. Callers should also be able to ask whether a name is already taken.

Today `VisionAnimateEnumerator` fills `anims` with three categories and `SpecialAnimations` with a single entry, "播放视频", all inside the constructor. After that the class is read-only in practice, but only in practice. Both maps are reachable from outside: `Animations` hands out the dictionary behind an `IDictionary`, and `SpecialAnimations` is a public field. The program keeps one shared instance behind a static `Animations` property, and it resolves saved configuration through `GetAnimateInfo(configObj.TypeName)`. So anything pushed into those maps really does take part in lookups.

The weakness lies in how `GetAnimateInfo` resolves a name. It walks the grouped collections in dictionary order, returns the first info whose `AnimateName` equals the argument, and only then looks in `SpecialAnimations`. Say someone adds a second info named "淡出" to the "退场动画" collection. `GetAnimateInfo("淡出")` keeps returning the built-in fade-out, and the new entry can never be reached. Nothing throws. A special added under a name that a grouped entry already uses is hidden in the same way. The only duplicate check that exists is the incidental one from `Dictionary.Add`, and it covers only keys within a single map.

What I want is explicit registration. `RegisterAnimate(category, info)` puts an info into a category, creating that category when the key is new. `RegisterSpecialAnimate(info)` puts one into the special map, keyed by `AnimateName` exactly as `AddSpecialAnimationsList` does now. Both check the name against everything already registered in either map before anything is mutated. Alongside them, `ContainsAnimate(name)` answers whether a name is taken. It is simply `GetAnimateInfo(name) != null`, so it uses exactly the same exact, ordinal matching as lookup and cannot drift from it.

I considered making the check inside `GetAnimateInfo` itself, for example by preferring the last match or throwing on ambiguity. That would change results and exceptions for existing callers, and lookup is the hot path used when configurations load. Rejecting the clash when the entry is added keeps lookup exactly as it is and moves the failure to the point where the mistake is made. I also do not want to hide or wrap the existing maps. Other code probably reads `Animations` to build menus, so the exposed members stay untouched. Direct writes to them remain possible. The doc comment on `GetAnimateInfo`, which describes grouped-before-special precedence, stays accurate for that case.

The shared validation lives in one private helper. A null info gets `ArgumentNullException`. A null `AnimateName` gets `ArgumentException`, because it would otherwise blow up later inside `SpecialAnimations.ContainsKey`. A taken name gets `ArgumentException` with the name in the message. I chose `ArgumentException` for the duplicate because it is what `Dictionary.Add` already throws on a key clash, so code catching that today behaves the same. An empty or null category key is rejected up front for the same reason a null key would fail in `anims`.

Creating a missing category uses `TryGetValue`, then `anims.Add` with a fresh `VisionAnimateCollection`, and then `collection.Add(info)`, the same calls the constructor's helpers already make. Validation runs before the category is created. A rejected info therefore never leaves an empty category behind that a menu would then show.

`AddSpecialAnimationsList` should go through the new path too, so the built-in special is subject to the same rule as runtime ones. At construction nothing else named "播放视频" exists, so the outcome is identical: the same key and the same value end up in `SpecialAnimations`. The comment there currently says that a duplicate special name would make `Add` throw. That stays true but is now narrower than the real rule, so I reword it to say that a clash with any grouped or special name throws. The constructor's own comment about unique category keys in `anims.Add` remains correct and untouched.

Two examples. `RegisterAnimate("退场动画", info)` with `AnimateName` "淡出" currently has no equivalent. The manual route, `Animations["退场动画"].Add(info)`, succeeds quietly, and `GetAnimateInfo("淡出")` still returns the built-in `A_YA_MviFadeOut` entry. With the new method the call throws `ArgumentException` naming "淡出", and the collection still holds just its two entries. `RegisterAnimate("路径动画", info)` with the new name "弧线" creates a "路径动画" category holding that one info. Afterwards `ContainsAnimate("弧线")` is true and `GetAnimateInfo("弧线")` returns that info. Registering a special named "旋转进入" throws, because a grouped entry already owns that name.

Thread safety is not addressed. The maps are plain dictionaries and the shared instance is created lazily without locking. Registration is expected at startup, the same as the built-ins.

Tests should pin down a few things. Every built-in name reports `ContainsAnimate` as true, and an unknown name reports false. Registering into an existing category appends to it, while a new key creates a category. A duplicate name in either direction, grouped versus special, throws without changing either map. A null info or a null category throws. And `SpecialAnimations["播放视频"]` is still present after construction.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Catalog of built-in animations grouped under category keys. Special animations are kept in a
-    /// separate map.
+    /// separate map. Further animations can be added at runtime through RegisterAnimate and
+    /// RegisterSpecialAnimate, which keep every animation name unique across both maps.
     /// </summary>
     public class VisionAnimateEnumerator
     {
@@ -38,6 +39,15 @@
             return null;
         }
 
+        /// <summary>
+        /// True when a grouped or special animation with exactly this name exists. Uses the same
+        /// exact, ordinal match as GetAnimateInfo.
+        /// </summary>
+        public bool ContainsAnimate(string animateName)
+        {
+            return GetAnimateInfo(animateName) != null;
+        }
+
 
         public VisionAnimateEnumerator()
         {
@@ -55,8 +65,9 @@
         private void AddSpecialAnimationsList()
         {
             var info = new VisionAnimateInfo(typeof(A_YA_Mvv_PlayVideoClip),"播放视频","sp");
-            // Keyed by AnimateName, so two specials with the same name would make Add throw.
-            SpecialAnimations.Add(info.AnimateName, info);
+            // Goes through the same name check as runtime registrations, so a clash with any
+            // grouped or special animation name throws.
+            RegisterSpecialAnimate(info);
         }
 
         private VisionAnimateCollection GetAnimatePathAnimates()
@@ -104,5 +115,53 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Adds an animation under the given category key, creating the category when it does not
+        /// exist yet. Throws when the name is already used by a grouped or special animation, so
+        /// that GetAnimateInfo never has to choose between two entries.
+        /// </summary>
+        public void RegisterAnimate(string category, VisionAnimateInfo info)
+        {
+            if(string.IsNullOrEmpty(category))
+            {
+                throw new ArgumentException("Category must not be empty.", nameof(category));
+            }
+            EnsureNameAvailable(info);
+
+            VisionAnimateCollection collection;
+            if(!anims.TryGetValue(category, out collection))
+            {
+                collection = new VisionAnimateCollection();
+                anims.Add(category, collection);
+            }
+            collection.Add(info);
+        }
+
+        /// <summary>
+        /// Adds an animation to the special map, keyed by its AnimateName. Throws when the name is
+        /// already used by a grouped or special animation.
+        /// </summary>
+        public void RegisterSpecialAnimate(VisionAnimateInfo info)
+        {
+            EnsureNameAvailable(info);
+            SpecialAnimations.Add(info.AnimateName, info);
+        }
+
+        private void EnsureNameAvailable(VisionAnimateInfo info)
+        {
+            if(info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+            if(info.AnimateName == null)
+            {
+                throw new ArgumentException("AnimateName must not be null.", nameof(info));
+            }
+            if(ContainsAnimate(info.AnimateName))
+            {
+                throw new ArgumentException("An animation named '" + info.AnimateName + "' is already registered.", nameof(info));
+            }
+        }
     }
 }
